The program needs the exact byte size of every image up front. A caller that pipes an image straight through, without knowing its length, cannot use it: anything that is not a number counts as size 0 and yields an empty image. Let "-" be given as the size of the last image, meaning everything up to the end of standard input. Numeric sizes must behave as before.

Each image is read with ReadBytes, using a count that ParseArgs takes from the command line. The count comes from int.TryParse, and its return value is ignored, so text that is not a number silently becomes 0. There is therefore no way to say that the length is unknown. A caller with a stream of unknown length has to buffer it first just to count it, although the end of standard input already marks where the image stops.

Only the last image can run to the end of input, because the second image follows directly after the first with nothing between them. For flag 2 that is the second image; for any other numeric flag it is the first and only one. If "-" were honoured for the first of two images, it would swallow both and leave the second empty. In that position I let it stay what it is now, an unparsable size that becomes 0. A non-numeric flag also keeps its meaning: all values remain 0.

I want the open-ended case to be distinct from every integer. Using -1 as a marker would be shorter, but "-1" already parses as a number, and ReadBytes rejects a negative count with an exception. A marker would turn that mistake into a silent read of everything. Treating 0 as "the rest" is worse, since 0 is a valid count today and is also what bad text collapses to. A nullable size, with null for the open-ended read, avoids both clashes. The tuple from ParseArgs changes type accordingly, and both reads go through one helper that either calls ReadBytes or copies the reader's base stream into memory. Mixing the two is safe here because ReadBytes takes only the bytes asked for and does not read ahead, so the copy starts right after the first image.

Take arguments "1 -" with 5000 bytes piped in. At present size1 is 0 and img1 is an empty array; with the new reading size1 is null and img1 holds all 5000 bytes. Take "2 3000 -" with the same input. At present img1 gets 3000 bytes and img2 is empty; afterwards img1 is the same and img2 gets the remaining 2000. "2 3000 2000" gives the same split before and after.

An open-ended read finishes only when the writer closes its end of the pipe, so a caller that keeps standard input open will wait; that follows from the meaning of "-". Empty input gives an empty array, just as a zero size does. Flag 2 without a third argument still fails on the args[2] access. Tests should pin the two "-" cases above, "2 - 100" still giving a first size of 0, "1 -1" still failing, and a numeric size larger than the input still returning the shorter data. The comment above Main should mention "-", since that is where the parameters are described.

@@ -18,6 +18,7 @@
         private static bool Exit; 
 
         //first param - flag of argument, second param - first img size, third param - second img size
+        //the size of the last img can be "-", then it is read up to the end of input
         static void Main(string[] args)
         {
             try
@@ -39,12 +40,11 @@
 
                 using (var reader = new BinaryReader(Console.OpenStandardInput()))
                 {
-                    // ReadBytes returns fewer bytes if input ends early. The second image is read
-                    // only for flag 2, directly after the first.
-                    img1 = reader.ReadBytes(size1);
+                    // The second image is read only for flag 2, directly after the first.
+                    img1 = ReadImage(reader, size1);
                     if (flag == 2)
                     {
-                        img2 = reader.ReadBytes(size2);
+                        img2 = ReadImage(reader, size2);
                     }
                 }
 
@@ -81,21 +81,48 @@
             }
         }
 
-        static Tuple<int, int, int> ParseArgs(string[] args)
+        // A null size means everything up to the end of input. With a given size, ReadBytes
+        // returns fewer bytes if input ends early.
+        static byte[] ReadImage(BinaryReader reader, int? size)
+        {
+            if (size.HasValue)
+            {
+                return reader.ReadBytes(size.Value);
+            }
+            using (var buffer = new MemoryStream())
+            {
+                reader.BaseStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        // Only the last image can be open-ended, so "-" gives null there and 0 elsewhere.
+        static int? ParseSize(string arg, bool isLast)
+        {
+            if (isLast && arg == "-")
+            {
+                return null;
+            }
+            int size;
+            int.TryParse(arg, out size);
+            return size;
+        }
+
+        static Tuple<int, int?, int?> ParseArgs(string[] args)
         {
             int flag;
-            int size1 = 0, size2 = 0;
+            int? size1 = 0, size2 = 0;
             // If the flag is not a number, all three values stay 0, so no second image is read.
             // Sizes that cannot be parsed also become 0.
             if (int.TryParse(args[0], out flag))
             {
-                int.TryParse(args[1], out size1);
+                size1 = ParseSize(args[1], flag != 2);
                 if (flag == 2)
                 {
-                    int.TryParse(args[2], out size2);
+                    size2 = ParseSize(args[2], true);
                 }
             }
-            return new Tuple<int, int, int>(flag, size1, size2);
+            return new Tuple<int, int?, int?>(flag, size1, size2);
         }
     }
 }
